The comparison and range-count facts for IP addresses check each pair in only one direction, and they repeat the same assertion shape line after line. CompIpAddr and CompIpAddrv4 are never shown to give the opposite result when the operands are swapped. CheckAddrCount is described as order-independent, yet only one case tries the reversed order. Every comparison and address-range case should be checked in both operand orders without copying each assertion twice. That way, an asymmetric bug in either helper shows up for all the addresses already listed.

The IpParseAndCompare fact asserts eight comparisons, three through CompIpAddrv4 and five through CompIpAddr. Each asserts one value for one ordering. The AddrCountRanges fact asserts fourteen CheckAddrCount results in the same way. Its comment claims that the order of the two addresses does not matter, but only the pair "192.168.1.3" and "192.168.0.250" is given larger-first. No other case tests that claim. A comparer that always returns -1 for unequal IPv6 input, or a range check that only works when start is below end, would pass most of these lines.

The expected values fix what the reversed calls should give. The facts already expect exactly -1, 0 or 1 from the compare helpers, so swapping the operands should give the negated value. CheckAddrCount returns a truth value that the comment says is independent of order, so swapping should give the same value. Both properties can be stated once as a shared check. I am not adding a second line per case.

I will write two small helpers next to the cu field. The first takes a comparison as a Func<string, string, int>, an expected value and two texts. It asserts expected for (a, b) and -expected for (b, a). The second asserts the same CheckAddrCount result for (first, second) and (second, first). Func needs System, which the file does not import yet, so I add that using. The comparisons are passed as lambdas over cu rather than as method groups. That keeps the call the same shape as today, even if CompIpAddr probably has overloads or optional parameters.

I considered converting these facts to xUnit theories with InlineData rows. That would also remove the repetition, but it moves each case away from the comment that explains it. The comments here carry real information, such as the hexadecimal last group and the 513-address span, and I want them to stay beside their cases. Two separate helpers for v4 and generic comparison would also work. A single helper taking the comparison avoids duplicating even that.

Here are two examples. Today CompIpAddr("10.2.0.9", "10.2.0.10") is only required to be -1. With the helper, CompIpAddr("10.2.0.10", "10.2.0.9") must also be 1, which again shows the comparison is numeric and not textual. Today CheckAddrCount(16, "2001:db8::a", "2001:db8::19") must be true. Now CheckAddrCount(16, "2001:db8::19", "2001:db8::a") must be true as well, and with a limit of 15 both orders must be false.

There are edge cases in the symmetric form. Equal inputs expect 0, and negating 0 is still 0, so "::1" against "0:0::1" checks that both spellings parse equal either way round. The unparsable "no address" counts as 0.0.0.0, so the swapped call with "10.0.0.1" first should give 1. The mixed-family and unparsable CheckAddrCount cases, including "::1" or "x" as the first argument, must stay false. The zero limit must refuse the single address in both orders, which is trivially the same call. The fe80 pairs with zone index "%2" keep the zone on both operands, so swapping them changes nothing else.

No check is dropped or loosened. Every existing assertion still runs with the same arguments and expected value, and the reversed call is added. Two comments change. The order remark in AddrCountRanges now says that every case is tried both ways. The compare section gets a line saying that swapping the operands must swap the sign. The port and text-predicate facts do not use these helpers and stay as they are.

These facts should pin down that each compare helper is antisymmetric on every listed pair, including the parse-failure case. They should also pin down that CheckAddrCount is order-independent across octet boundaries, IPv6 hex groups and the refusal cases. If an implementation fails the reversed half, the assertion message will show the swapped expectation. That points straight at the ordering fault, not at the parsing.

@@ -4,6 +4,7 @@
  * one opens two TCP listeners on free ports and stops them in a finally block, so nothing stays
  * bound after a failed assertion.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,25 @@
         /// left in this CheckUtil.
         /// </summary>
         private readonly CheckUtil cu = new CheckUtil();
+
+        /// <summary>
+        /// Asserts that compare gives expected for (a, b) and the opposite sign for (b, a), so each
+        /// comparison case also checks that swapping the operands swaps the result.
+        /// </summary>
+        private static void AssertCompare(Func<string, string, int> compare, int expected, string a, string b)
+        {
+            Assert.Equal(expected, compare(a, b));
+            Assert.Equal(-expected, compare(b, a));
+        }
+
+        /// <summary>
+        /// Asserts the same CheckAddrCount result with the two addresses in either order.
+        /// </summary>
+        private void AssertAddrCount(bool expected, int limit, string first, string second)
+        {
+            Assert.Equal(expected, cu.CheckAddrCount(limit, first, second));
+            Assert.Equal(expected, cu.CheckAddrCount(limit, second, first));
+        }
 
         [Fact]
         public void NumericAndRange()
@@ -122,20 +142,23 @@
             Assert.True(cu.IsIpAddr("fe80::1%3"));
             Assert.False(cu.IsIpAddr("localhost"));
             Assert.False(cu.IsIpAddr("300.1.1.1"));
-            Assert.Equal(-1, cu.CompIpAddrv4("10.0.0.2", "10.0.0.10"));
-            Assert.Equal(1, cu.CompIpAddrv4("10.0.0.10", "9.255.255.255"));
-            Assert.Equal(0, cu.CompIpAddrv4("10.0.0.2", "10.0.0.2"));
+            // Every comparison is also checked with the operands swapped, which must swap the sign.
+            Func<string, string, int> compareV4 = (a, b) => cu.CompIpAddrv4(a, b);
+            Func<string, string, int> compare = (a, b) => cu.CompIpAddr(a, b);
+            AssertCompare(compareV4, -1, "10.0.0.2", "10.0.0.10");
+            AssertCompare(compareV4, 1, "10.0.0.10", "9.255.255.255");
+            AssertCompare(compareV4, 0, "10.0.0.2", "10.0.0.2");
             // Both texts are parsed before comparing, so two spellings of the IPv6 loopback
             // address are equal.
-            Assert.Equal(0, cu.CompIpAddr("::1", "0:0::1"));
+            AssertCompare(compare, 0, "::1", "0:0::1");
             // CompIpAddr compares the addresses, not their text.
-            Assert.Equal(-1, cu.CompIpAddr("10.2.0.9", "10.2.0.10"));
-            Assert.Equal(1, cu.CompIpAddr("10.2.0.200", "10.2.0.30"));
+            AssertCompare(compare, -1, "10.2.0.9", "10.2.0.10");
+            AssertCompare(compare, 1, "10.2.0.200", "10.2.0.30");
             // 2001:db8::1:0 has a 1 in the next-to-last group, so it is larger even though its
             // last group is smaller.
-            Assert.Equal(-1, cu.CompIpAddr("2001:db8::ff", "2001:db8::1:0"));
+            AssertCompare(compare, -1, "2001:db8::ff", "2001:db8::1:0");
             // Text that does not parse counts as 0.0.0.0.
-            Assert.Equal(-1, cu.CompIpAddr("no address", "10.0.0.1"));
+            AssertCompare(compare, -1, "no address", "10.0.0.1");
         }
 
         [Fact]
@@ -143,30 +166,31 @@
         {
             // The check passes when end - start + 1 is at most the limit: .1 to .10 is 10
             // addresses and passes, while .1 to .11 is 11 and fails.
-            Assert.True(cu.CheckAddrCount(10, "192.168.0.1", "192.168.0.10"));
-            Assert.False(cu.CheckAddrCount(10, "192.168.0.1", "192.168.0.11"));
-            // The order of the two addresses does not matter, and the count runs across the third
-            // octet: 0.250..0.255 is 6 addresses and 1.0..1.3 is 4, giving 10.
-            Assert.True(cu.CheckAddrCount(10, "192.168.1.3", "192.168.0.250"));
+            AssertAddrCount(true, 10, "192.168.0.1", "192.168.0.10");
+            AssertAddrCount(false, 10, "192.168.0.1", "192.168.0.11");
+            // The order of the two addresses does not matter, so every case here is checked both
+            // ways, and the count runs across the third octet: 0.250..0.255 is 6 addresses and
+            // 1.0..1.3 is 4, giving 10.
+            AssertAddrCount(true, 10, "192.168.1.3", "192.168.0.250");
             // 0.1 to 2.1 spans 255 + 256 + 2 = 513 addresses and fails; a different second octet
             // fails as well.
-            Assert.False(cu.CheckAddrCount(10, "192.168.0.1", "192.168.2.1"));
-            Assert.False(cu.CheckAddrCount(10, "192.168.0.1", "192.169.0.1"));
+            AssertAddrCount(false, 10, "192.168.0.1", "192.168.2.1");
+            AssertAddrCount(false, 10, "192.168.0.1", "192.169.0.1");
             // A limit of 0 refuses even a single address, and mixing IPv4 with IPv6 or with
             // unparsable text fails.
-            Assert.False(cu.CheckAddrCount(0, "192.168.0.1", "192.168.0.1"));
-            Assert.False(cu.CheckAddrCount(10, "192.168.0.1", "::1"));
-            Assert.False(cu.CheckAddrCount(10, "192.168.0.1", "x"));
+            AssertAddrCount(false, 0, "192.168.0.1", "192.168.0.1");
+            AssertAddrCount(false, 10, "192.168.0.1", "::1");
+            AssertAddrCount(false, 10, "192.168.0.1", "x");
             // For IPv6, fe80::5 to fe80::9 is five addresses, so a limit of 5 passes and 4 fails;
             // addresses that differ above the last group fail.
-            Assert.True(cu.CheckAddrCount(5, "fe80::5%2", "fe80::9%2"));
-            Assert.False(cu.CheckAddrCount(4, "fe80::5", "fe80::9"));
-            Assert.False(cu.CheckAddrCount(5, "fe80::5", "2001:db8::9"));
-            Assert.False(cu.CheckAddrCount(5, "2001:db8::5", "2001:db9::5"));
+            AssertAddrCount(true, 5, "fe80::5%2", "fe80::9%2");
+            AssertAddrCount(false, 4, "fe80::5", "fe80::9");
+            AssertAddrCount(false, 5, "fe80::5", "2001:db8::9");
+            AssertAddrCount(false, 5, "2001:db8::5", "2001:db9::5");
             // The last group is hexadecimal: 0x19 - 0xa = 15.
-            Assert.True(cu.CheckAddrCount(16, "2001:db8::a", "2001:db8::19"));
+            AssertAddrCount(true, 16, "2001:db8::a", "2001:db8::19");
             // Counted inclusively, that range holds 16 addresses, so a limit of 15 refuses it.
-            Assert.False(cu.CheckAddrCount(15, "2001:db8::a", "2001:db8::19"));
+            AssertAddrCount(false, 15, "2001:db8::a", "2001:db8::19");
         }
 
         [Fact]
